A non-numeric or out-of-range chain index in an add-in description makes building the two-chain command fail with a raw conversion exception that does not name the attribute. The build should instead fail through its normal error text, naming the attribute and its value, so the description can be corrected.

Build reads TaskChain0Index and TaskChain1Index with Convert.ToInt32 on the attribute text. Text that is not an integer, or does not fit an Int32, throws straight out of Build. The method already has a buildError reference and a bool result, which is the natural route for a bad description, yet neither index read uses it. The exception also says nothing about which of the two attributes is wrong.

I replace each conversion with int.TryParse and, on failure, set buildError and return false. A try/catch around the whole method would be shorter, but it would lose the attribute name and could hide unrelated failures from creating the chains. Falling back to index 1 is worse still, because the command would then silently address the wrong channel or task. The single-argument Convert.ToInt32 and the plain TryParse overload both take integer text under the current culture, so every index accepted today still gives the same number.

With TaskChain0Index="abc" the present lines throw a FormatException; the new ones return false with the text TaskChain0Index is not a valid integer: "abc". With TaskChain1Index="99999999999" the present result is an OverflowException, and the new one is the same kind of message naming TaskChain1Index. An empty attribute is rejected in the same way, since the node exists but its text does not parse. TryParse sets index to 0 when it fails, which is harmless because the method returns at once.

A missing attribute is a different case and keeps its meaning: index starts at 1, and a missing TaskChain1Index still takes chain 0's value, which existing descriptions may depend on. The summary comment mentions the throw, so it has to change too. Tests should pin down bad text in each attribute, the overflow case, and the carried-over index. The caller probably shows buildError when Build returns false; that still has to be checked.

@@ -61,7 +61,8 @@
         /// second as Next of the first. The index starts at 1 and the variable is reused, so a
         /// missing TaskChain1Index takes chain 0's value: TaskChain0Index="3" with no
         /// TaskChain1Index gives both chains index 3. Component and command are reset to null
-        /// between the two reads. A non-numeric index makes Convert.ToInt32 throw.
+        /// between the two reads. An index that is not a valid Int32 makes Build return false,
+        /// with buildError naming the attribute and its value.
         /// </summary>
         public override bool Build(IAddInType addInType, ref string buildError)
         {
@@ -69,7 +70,11 @@
             var node = addInType.Element.GetAttributeNode("TaskChain0Index");
             if (node != null)
             {
-                index = Convert.ToInt32(node.Value);
+                if (!int.TryParse(node.Value, out index))
+                {
+                    buildError = string.Format("TaskChain0Index is not a valid integer: \"{0}\"", node.Value);
+                    return false;
+                }
             }
             string component = null;
             node = addInType.Element.GetAttributeNode("TaskChain0Component");
@@ -88,7 +93,11 @@
             node = addInType.Element.GetAttributeNode("TaskChain1Index");
             if (node != null)
             {
-                index = Convert.ToInt32(node.Value);
+                if (!int.TryParse(node.Value, out index))
+                {
+                    buildError = string.Format("TaskChain1Index is not a valid integer: \"{0}\"", node.Value);
+                    return false;
+                }
             }
             component = null;
             node = addInType.Element.GetAttributeNode("TaskChain1Component");
